The time cursor glides toward each new report over a fixed stretch equal to the interval passed in at construction. When reports actually arrive at a different rate, slower under load or in irregular bursts, the motion breaks up: the cursor reaches the report early, stands still, then leaps forward when the next report comes. The glide should learn how far apart reports really arrive and spread each catch-up over that real spacing. A long pause should not count as a rate. The settled check should also allow for the learned spacing, never reporting idle sooner than it does today.

Today `At` places the cursor at `newest - (intervalMs - hold) / 1000`, with `hold` capped at `intervalMs`. So the cursor always trails a fresh report by exactly the nominal interval and closes that lag in exactly that many milliseconds. The clamp against `shown` stops it running backwards, and the clamp against `newest` stops it overtaking. That arithmetic is only smooth if the real spacing of reports matches `intervalMs`. The caller builds the glide from `ReportIntervalMs()` and feeds it `TimingBurst.NowMs()`. That configured rate is a promise, not a measurement.

Take a nominal interval of 100 ms and reports that really come every 250 ms, each 0.25 s further along. A report at 10.0 s puts the cursor at 9.9 s. It reaches 10.0 s after 100 ms and stays there for the next 150 ms. When 10.25 s arrives, `moving` becomes 10.15 s. `shown` is only 10.0 s, so the cursor jumps 0.15 s in a single frame. The result is move, stall, jump, over and over. If reports come faster than nominal, the lag never closes and the cursor is clamped up to `shown` without much smoothing. The fix is to let the glide's stretch follow the spacing that is actually observed.

I'll keep `intervalMs` as the configured value and add a separate `spacingMs`. It starts equal to the interval and is updated in `Report` from the wall-clock gap between the previous accepted report's `arrivedMs` and the new `nowMs`. I use exponential smoothing with a weight of 0.25 on the newest gap, so a single late report nudges the estimate instead of replacing it. I considered deriving the spacing from the media-time step, `seconds - newest`. But the glide converts wall milliseconds into media seconds one to one, and what it has to cover is wall time between arrivals, so the arrival gap is the right measure.

Three kinds of gap should not teach anything. Stale or repeated reports already return before any state changes, and they stay out of the estimate too. A gap longer than `intervalMs + 1000` is exactly what `Idle` treats as settled today, so it is a pause rather than a rate, and I skip it. Non-positive gaps, from bursts delivered in the same millisecond, are skipped as well. Very short but positive gaps still pull the estimate down, so I floor it at half the configured interval. Since `intervalMs` is already at least 1, the spacing never drops below 0.5 ms. The skip of long gaps means the estimate can never exceed `intervalMs + 1000`.

`At` keeps its shape and uses `spacingMs` in both places it used `intervalMs`. With the 250 ms example, the estimate moves from 100 to 137.5, then 165.6, then 186.7, approaching 250. Once it is there, a report at 10.25 s arriving gives `moving` = 10.25 − 0.25 = 10.0 s, which equals `shown`. The cursor leaves the previous report without a jump and reaches the new one just as the next is due. Before any gap has been measured, `spacingMs` equals `intervalMs`. So the existing example still holds: with 100 ms, a 10.0 s report seen 40 ms ago gives 9.94 s.

`Idle` is the one change a caller can notice. Its documented rule is "more than one reporting interval and a second", and a slow real rate should stretch it. I use the larger of the configured interval and the learned spacing, plus 1000 ms. It is therefore never shorter than today, so a caller that polls `Idle(now)` can only see it become true later, never earlier. With steady 250 ms reports on a 100 ms setting, the threshold grows toward 1250 ms. `Newest` and the return value of `Report` do not change.

Several comments become false and have to be mended. The class summary speaks of "one reporting interval". The constructor's parameter doc promises the cursor "catches up with a new report over exactly one interval". The worked example in `At` and the `Idle` doc also refer to the interval. Each now refers to the learned spacing, with the configured interval as its starting value and floor. No constructor signature or public name changes.

A test should pin down several things. With reports at the nominal rate, `At` gives exactly the values it gives today. With a steady slower rate, `At` at the arrival of each report eventually equals the previous report's time, within a tolerance. A gap longer than `intervalMs + 1000` leaves the spacing unchanged. A burst of same-millisecond reports does not move it. A run of very fast reports stops it at half the interval. `Idle` is never true earlier than `intervalMs + 1000` after the last arrival.

@@ -4,24 +4,31 @@
 {
     /// <summary>
     /// Where the time cursor goes between reports. Instead of jumping to each report, the cursor
-    /// is placed at the newest report less what's left of one reporting interval since it
-    /// arrived - it never runs back and never passes the report.
+    /// is placed at the newest report less what's left of one report spacing since it
+    /// arrived - it never runs back and never passes the report. The spacing starts at the
+    /// configured interval and follows how far apart reports actually arrive.
     /// </summary>
     public sealed class CursorGlide
     {
+        // Weight of the newest arrival gap in the learned spacing.
+        private const double Smoothing = 0.25;
+
         private readonly double startSeconds;
         private readonly double intervalMs;
+        private double spacingMs;
         private double arrivedMs;
         private double shown;
         private double newest = double.NaN;
 
-        /// <param name="intervalMs">how often reports come, in ms (at least 1); the cursor
-        /// catches up with a new report over exactly one interval.</param>
+        /// <param name="intervalMs">how often reports are expected, in ms (at least 1); the
+        /// cursor catches up with a new report over the learned spacing, which starts at this
+        /// interval and never falls below half of it.</param>
         public CursorGlide(double startSeconds, double intervalMs)
         {
             this.startSeconds = startSeconds;
             // An interval under 1 ms is taken as 1.
             this.intervalMs = Math.Max(1, intervalMs);
+            spacingMs = this.intervalMs;
             shown = startSeconds;
         }
 
@@ -33,9 +40,20 @@
         public bool Report(double seconds, double nowMs)
         {
             // Stale or repeated reports are ignored and arrivedMs isn't reset, so the glide in
-            // progress carries on.
+            // progress carries on; they don't feed the spacing either.
             if (!double.IsNaN(newest) && seconds <= newest)
                 return false;
+            // Learn how far apart reports really arrive. A gap longer than the idle threshold is
+            // a pause, not a rate, and a gap of nothing is a burst; neither is learned.
+            if (!double.IsNaN(newest))
+            {
+                double gap = nowMs - arrivedMs;
+                if (gap > 0 && gap <= intervalMs + 1000)
+                {
+                    spacingMs += (gap - spacingMs) * Smoothing;
+                    spacingMs = Math.Max(spacingMs, intervalMs / 2);
+                }
+            }
             newest = seconds;
             arrivedMs = nowMs;
             return true;
@@ -47,10 +65,10 @@
         {
             if (double.IsNaN(newest))
                 return null;
-            // Interval 100 ms, report at 10.0 s arrived 40 ms ago: hold 40, moving = 10.0 - 0.060
+            // Spacing 100 ms, report at 10.0 s arrived 40 ms ago: hold 40, moving = 10.0 - 0.060
             // = 9.94 s. From 100 ms on it is exactly 10.0.
-            double hold = Math.Min(Math.Max(0, nowMs - arrivedMs), intervalMs);
-            double moving = newest - (intervalMs - hold) / 1000;
+            double hold = Math.Min(Math.Max(0, nowMs - arrivedMs), spacingMs);
+            double moving = newest - (spacingMs - hold) / 1000;
             // Nothing behind what was already shown, or the start.
             moving = Math.Max(moving, Math.Max(shown, startSeconds));
             // Nothing ahead of the report either.
@@ -62,12 +80,14 @@
         }
 
         /// <summary>Whether the cursor can be taken as settled: there's a report, and more than
-        /// one reporting interval and a second have passed since it arrived.</summary>
+        /// the larger of the configured interval and the learned spacing, plus a second, has
+        /// passed since it arrived.</summary>
         public bool Idle(double nowMs)
         {
             // E.g. with 100 ms reports, settled once more than 1100 ms have passed since the
-            // newest arrived.
-            return !double.IsNaN(newest) && nowMs - arrivedMs > intervalMs + 1000;
+            // newest arrived; longer if reports have been coming further apart.
+            double settleMs = Math.Max(intervalMs, spacingMs) + 1000;
+            return !double.IsNaN(newest) && nowMs - arrivedMs > settleMs;
         }
     }
 }
